One bad entry in the room map breaks much more than itself. If a gate's target has no slash, building the graph fails at that gate, and every gate after it stays unconnected. Room or gate names that occur twice are accepted silently, and their targets get mixed up. The map should build as far as its data allows: sound gates are connected, the first room or gate of a name counts, and later repeats are left out. All faults found during loading should be reported together in one error naming the rooms and gates concerned. A map without faults must load exactly as before.

OnEnable builds the graph in two passes over rooms. The first creates a RoomNode for each room and a GateConnectionKnob for each gate, and the second splits each gate's to string at the slash and connects the named gate to the result. Nothing between the data and ApplyConnection checks that the data makes sense, so the map depends on every entry being typed correctly.

The clearest failure is a target without a slash. Take a room Hall whose gate east leads to "Yard", followed by a room Yard whose gate west leads to "Hall/east". Splitting "Yard" gives a single part, so to[1] throws an IndexOutOfRangeException. That exception leaves OnEnable, and Yard/west, which is perfectly well formed, is never connected. The message says an index was out of range but names neither Hall nor east, so whoever maintains the map has to hunt for the entry by hand. An empty target behaves the same way, because splitting an empty string also yields one part.

A target with a slash that names a room or gate the map does not have is less obvious. Find is then asked for something that does not exist, and its result goes straight into ApplyConnection. It probably returns null there, and what ApplyConnection does with null is something I would rather not depend on. Whether it throws or quietly does nothing, the author of the map is not told which gate leads nowhere.

Repeated names are the other gap. If Hall lists east twice, once to "Yard/west" and once to "Cellar/up", the first pass makes two knobs, but the second pass calls Find("Hall", "east") both times with the same arguments. One knob is asked for both connections and the other never gets one from its own entry. A repeated room has the same trouble one level up: the gates of the second Hall are looked up by the name Hall, which probably leads to the first one.

I want the build to carry on past a bad entry and to say everything that is wrong at the end. Catching exceptions around the body of the second pass would be shorter, but it would catch unrelated failures too, and it still could not explain the entry in terms of rooms and gates. Stopping with a better message at the first fault is also possible, but then a map with three typos takes three loads to repair, and the sound gates after the first typo stay unconnected. Collecting the faults in a list and logging them once serves both the person editing the map and the game that has to run with it.

For repeats I keep the first entry and leave out the later ones. Since rooms and gates are referred to by name, a second one with the same name can hardly be reached anyway, so this costs nothing useful and stops its targets from landing on the wrong knob. I judge repeats from the names in the data, with one set for the rooms and one per room for its gates, and not by asking the graph whether a node exists. The canvas may still hold nodes from an earlier enable, and then every room would look like a repeat.

The second pass must not visit entries that the first one left out, so the first pass records each gate it accepts in a small Link, holding the room name and the gate data. The second pass walks that list. The links are in the order of rooms and of their gates, so for a map without faults the same knobs are created and the same ApplyConnection calls happen in the same sequence as today. The scene code and the commands that fetch rooms through GetRoom and gates through GetGate therefore need no change.

Connecting one gate moves into its own method, which returns the fault as text, or null when the connection is made. It checks the three cases separately, because a missing slash, an unknown room and an unknown gate call for different corrections. I keep the rule that only the first two parts count, so "Hall/east/extra" still means gate east in Hall. Rejecting it would turn data that works now into a fault.

With the Hall and Yard example, the new lines report that gate Hall/east leads to "Yard", which is not of the form Room/gate, and then go on to connect Yard/west to Hall/east. With east listed twice, Hall gets one knob named east, it is connected to Yard/west, and the report says that gate Hall/east is listed more than once. The target "Cellar/up" is not applied. The report goes out as a Unity error with the canvas as its context, so selecting the message should lead to the asset.

A test should pin down that a malformed target does not keep later gates from being connected, that an unknown room and an unknown gate give different messages, and that two faults arrive in a single error. It should also cover a repeated room and a repeated gate, checking that the first entry wins, and a sound map in which a gate leads to a room further down the list, which must connect and log nothing. The comments describing the build and the to field need to mention what happens to faulty entries, since that becomes part of what an author of the map can rely on.

@@ -1,7 +1,8 @@
 /*
  * Holds the room map as serialized room and gate data and rebuilds a node graph from it when
  * enabled. It first creates a RoomNode per room with a GateConnectionKnob per gate, then connects
- * each gate to the gate named by its to field. The static lookups work through the asset loaded
+ * each gate to the gate named by its to field. Repeated names and targets that lead nowhere are
+ * left out and logged together as one error. The static lookups work through the asset loaded
  * from Resources at RESOURCE_PATH and find rooms and gates by name. They return null for a null
  * reference, and ResetBlockedGates clears the Blocked flag on every gate.
  */
@@ -14,7 +15,8 @@
     /// <summary>
     /// The map of rooms and the gates between them, loaded from Resources. The asset keeps each
     /// room with its gates and the gate each leads to ("Room/gate"); the node graph is built from
-    /// them when the asset loads.
+    /// them when the asset loads. Faulty entries are left out of the graph and logged, so that the
+    /// rest of the map still works.
     /// </summary>
     public class MapNodeCanvas : NodeCanvas
     {
@@ -26,7 +28,7 @@
             public string name;
             /// <summary>
             /// Room and gate joined by a slash; for example Hall/east splits into room Hall and
-            /// gate east.
+            /// gate east. Both must be in the map, or no connection is made from this gate.
             /// </summary>
             public string to;
         }
@@ -38,29 +40,69 @@
             public List<GateData> gates = new List<GateData>();
         }
 
+        /// <summary>
+        /// A gate whose knob exists and whose connection is still to be made.
+        /// </summary>
+        struct Link
+        {
+            public string room;
+            public GateData gate;
+        }
+
         public List<RoomData> rooms = new List<RoomData>();
 
         static MapNodeCanvas Map => Resources.Load<MapNodeCanvas>(RESOURCE_PATH);
 
         void OnEnable()
         {
+            List<string> faults = new List<string>();
+            List<Link> links = new List<Link>();
+            // Rooms and gates are found by name, so only the first of each name is built.
+            HashSet<string> roomNames = new HashSet<string>();
             foreach (RoomData room in rooms)
             {
+                if (!roomNames.Add(room.name))
+                {
+                    faults.Add("Room " + room.name + " is listed more than once.");
+                    continue;
+                }
                 RoomNode node = CreateNode<RoomNode>(room.name);
-                foreach (GateData gate in room.gates) node.CreateConnectionKnob<GateConnectionKnob>(gate.name);
+                HashSet<string> gateNames = new HashSet<string>();
+                foreach (GateData gate in room.gates)
+                {
+                    if (!gateNames.Add(gate.name))
+                    {
+                        faults.Add("Gate " + room.name + "/" + gate.name + " is listed more than once.");
+                        continue;
+                    }
+                    node.CreateConnectionKnob<GateConnectionKnob>(gate.name);
+                    links.Add(new Link { room = room.name, gate = gate });
+                }
             }
             // A second pass is needed because a gate may lead to a room that comes later in the
             // list, and that room's knobs exist only after the first pass.
-            foreach (RoomData room in rooms)
+            foreach (Link link in links)
             {
-                foreach (GateData gate in room.gates)
-                {
-                    // Only the first two parts are used, so a target without a slash has no gate
-                    // part.
-                    string[] to = gate.to.Split('/');
-                    Find(room.name, gate.name).ApplyConnection(Find(to[0], to[1]));
-                }
+                string fault = Connect(link);
+                if (fault != null) faults.Add("Gate " + link.room + "/" + link.gate.name + " " + fault);
             }
+            if (faults.Count > 0) Debug.LogError("The room map has faults:\n" + string.Join("\n", faults.ToArray()), this);
+        }
+
+        /// <summary>
+        /// Connects the gate to its target. Returns what is wrong with the target, or null if the
+        /// connection was made.
+        /// </summary>
+        string Connect(Link link)
+        {
+            // Only the first two parts are used; anything after a second slash is ignored.
+            string[] to = link.gate.to.Split('/');
+            if (to.Length < 2) return "leads to \"" + link.gate.to + "\", which is not of the form Room/gate.";
+            if (FindRoom(to[0]) == null) return "leads to room " + to[0] + ", which is not in the map.";
+            GateConnectionKnob target = Find(to[0], to[1]);
+            if (target == null) return "leads to gate " + to[1] + ", which room " + to[0] + " does not have.";
+            Find(link.room, link.gate.name).ApplyConnection(target);
+            return null;
         }
 
         GateConnectionKnob Find(string room, string gate)
